Customer spots in the position manager are reserved but can never be given back. Once claimed, a spot stays taken for the life of the object. Across a few rounds the pool runs dry, and the next request recurses until the stack overflows.

The pool is also fixed at ten slots, however many customer positions are actually assigned. With fewer than ten, a request can index past the end of the list.

Wanted:
- The reservable spots match the configured customer positions.
- A spot can be handed back when its customer is done.
- All spots can be freed at once, for example for a new round.
- Running out of spots degrades gracefully instead of crashing.

Today `Cus_Pos_Reserve` is built in `Awake` as a literal array of ten ones, and `RandomPosition` draws a random index over that array's length. If the slot holds 1, it sets it to 0 and returns the index. Otherwise it calls itself again. `GetCustomersPos` asks for one such index per customer and uses it directly as an index into `Customer_PositionList`. Nothing ever sets a slot back to 1. The comments already admit both weaknesses: the list needs at least ten entries, and more than ten customers in total exhausts the pool.

That gives two concrete failures. First, take a list of six customer positions. `Random.Range(0, Cus_Pos_Reserve.Length)` can return anything from 0 to 9, so a draw of 7 passes the reserve check and then throws an index-out-of-range exception at `Customer_PositionList[7]`. Second, take a list of ten positions. If `TotalNoOfCustomer()` reports 12, or two calls report 6 each, the eleventh draw finds every slot at 0. `RandomPosition` then recurses with no end until the stack overflows.

The feature I want covers three things:
- The pool always has exactly one slot per entry of `Customer_PositionList`.
- A caller can hand a single spot back by passing the `Transform` it received.
- A caller can free the whole pool at once.

Alongside that, running out of spots stops being fatal. Handing spots back is the real gap: without it, a long-running scene will eventually starve no matter how big the list is.

Sizing the pool is trickier than it looks. The obvious move is to replace the literal in `Awake` with an array of `Customer_PositionList.Length` ones. But the program also creates this component through `AddComponent<PositionManager>()` on a fresh GameObject. `Awake` runs during that call, before anyone has had a chance to assign the transform arrays, so `Customer_PositionList` would still be null. The present literal happens to survive that path, and I must not break it. So I build the pool lazily instead. A private helper, `PrepareReserve`, creates or rebuilds `Cus_Pos_Reserve` whenever it is null or its length differs from the list's length, treating a null list as zero entries. Every method that touches the pool calls it first. `Awake` then only registers the reference, and its comment describes the new rule.

A rebuild after the list length changes frees every slot. I accept that, because old indices into a differently sized list carry no meaning anyway.

For drawing, I drop the recursion rather than patching it with a retry counter. `RandomPosition` first counts the free slots. If there are none, it prints a message and returns -1. Otherwise it draws `Random.Range(0, free)` and walks the array to the slot with that rank among the free ones, marks it 0 and returns its index. This draw is uniform over the free slots, just as the retry loop was in effect. It always finishes in one pass and never calls itself. A trailing `return -1` after the walk satisfies the compiler; it cannot actually be reached while the count is correct.

`GetCustomersPos` then has to decide what to do with -1. Leaving a null in the returned array would move the crash to whoever places a customer at that null. Throwing would trade one crash for another. I shrink the array to the positions already claimed with `System.Array.Resize(ref temp, i)` and stop the loop. Callers get fewer customers instead of none, and the printed message says why. I write `System.Array` in full rather than adding a `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random` throughout the file. The comment above the draw currently claims slots are never released, which will no longer be true, so I reword it to point at the two ways a spot comes back.

The two new public methods go right after `GetCustomersPos`, with banner comments in the file's style. `ReleaseCustomerPos(Transform pos)` looks for the first entry of `Customer_PositionList` equal to `pos` and sets its slot to 1. A transform that is not in the list, including null, is simply ignored, so a stray release does nothing. `ResetCustomerPositions()` sets every slot to 1. Both loop over `Cus_Pos_Reserve.Length`, not the list's length. After `PrepareReserve` the two lengths are equal, or the pool is empty when the list is null, so neither method can index a null list. These names must stay as they are, since the game manager is expected to call them.

Some edge cases are worth stating:
- If the same `Transform` appears twice in the list, a release frees only the first occurrence. I think that is acceptable because the list is meant to hold distinct spots.
- An empty or unassigned list now yields an empty array from `GetCustomersPos` instead of an exception on the first index.
- `GetCustomerDestinationPos` still reserves nothing. Its comment contrasting it with customer spots stays accurate.
- `GetCarAppearPos` is untouched.

Here are two examples under the new code:
- Six positions and four customers: the four indices come only from 0 to 5 and are all distinct. The returned array holds four transforms.
- Ten positions and twelve customers: after ten distinct draws the eleventh finds no free slot. `RandomPosition` prints its message and returns -1, and `GetCustomersPos` returns ten transforms instead of overflowing the stack.

If the caller then releases one of those ten transforms and asks for one more customer, that freed spot is the only candidate and is the one returned.

A test should pin down the following:
- With n positions assigned after `AddComponent`, n requests return n distinct transforms, and request n+1 returns -1 without throwing.
- After `ReleaseCustomerPos` on one returned transform, exactly that transform becomes available again.
- After `ResetCustomerPositions`, a full set of n can be drawn again.
- With fewer than ten positions, no returned index ever reaches the list's length.

@@ -19,9 +19,8 @@
     {
 
         Singleton<Ref_Controller>.Instance.positionManager_Ref = this;
-        // Ten slots, each 1 while free; Customer_PositionList needs at least ten entries or
-        // indexing fails.
-        Cus_Pos_Reserve = new int[] { 1, 1, 1, 1, 1, 1, 1,1,1,1 };
+        // One slot per entry of Customer_PositionList, each 1 while free; the slots are built
+        // on first use, so a list assigned after Awake is still picked up.
     }
 
     // Use this for initialization
@@ -37,24 +36,63 @@
     }
 
     /// <summary>
+    /// Makes sure there is one slot per customer position; a rebuilt pool starts all free.
+    /// </summary>
+    void PrepareReserve()
+    {
+        int count = Customer_PositionList != null ? Customer_PositionList.Length : 0;
+
+        if (Cus_Pos_Reserve == null || Cus_Pos_Reserve.Length != count)
+        {
+            Cus_Pos_Reserve = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                Cus_Pos_Reserve[i] = 1;
+            }
+        }
+    }
+
+    /// <summary>
     /// Picks a random free slot and marks it taken, so no two customers share a spot.
+    /// Returns -1 when every slot is taken.
     /// </summary>
     int RandomPosition()
     {
-        // random return postion value             
-        int rand2 = Random.Range(0, Cus_Pos_Reserve.Length);
+        PrepareReserve();
 
-        if (Cus_Pos_Reserve[rand2] == 1)
+        // count free slots
+        int free = 0;
+        for (int i = 0; i < Cus_Pos_Reserve.Length; i++)
         {
-            Cus_Pos_Reserve[rand2] = 0;                      
+            if (Cus_Pos_Reserve[i] == 1)
+                free++;
+        }
 
-            return rand2;
+        if (free == 0)
+        {
+            print("No free customer position");
+            return -1;
         }
-        else
+
+        // random return postion value among the free slots
+        int rand2 = Random.Range(0, free);
+
+        for (int i = 0; i < Cus_Pos_Reserve.Length; i++)
         {
-            // Retries until a free slot turns up; with all ten taken this recurses without end.
-            return RandomPosition();
+            if (Cus_Pos_Reserve[i] == 1)
+            {
+                if (rand2 == 0)
+                {
+                    Cus_Pos_Reserve[i] = 0;
+
+                    return i;
+                }
+                rand2--;
+            }
         }
+
+        return -1;
     }
 
     // GET CUSTOMER POSITION ===================================
@@ -70,9 +108,16 @@
         // get customer position
         for (int i = 0; i < Total; i++)
         {
-            // Every customer claims a slot that is never released, so more than ten customers in
-            // total exhausts the pool.
+            // Every customer claims a slot until it is handed back with ReleaseCustomerPos or
+            // ResetCustomerPositions.
             int randomNo = RandomPosition();
+
+            if (randomNo < 0)
+            {
+                // pool exhausted: return only the positions that could be claimed
+                System.Array.Resize(ref temp, i);
+                break;
+            }
 
             print("Random No:::: " + randomNo);
 
@@ -81,6 +126,33 @@
 
 
         return temp;
+    }
+
+    // RELEASE CUSTOMER POSITION ===========================
+    public void ReleaseCustomerPos(Transform pos)
+    {
+        PrepareReserve();
+
+        // free the slot of the first matching position
+        for (int i = 0; i < Cus_Pos_Reserve.Length; i++)
+        {
+            if (Customer_PositionList[i] == pos)
+            {
+                Cus_Pos_Reserve[i] = 1;
+                return;
+            }
+        }
+    }
+
+    // RESET ALL CUSTOMER POSITIONS ========================
+    public void ResetCustomerPositions()
+    {
+        PrepareReserve();
+
+        for (int i = 0; i < Cus_Pos_Reserve.Length; i++)
+        {
+            Cus_Pos_Reserve[i] = 1;
+        }
     }
 
     // GET GAR APPEARING POSITION ========================================
